A voicemail record keeps a newly assigned user in memory, and the native link stays on the old user until save runs. Nothing on the record shows this today: after an assignment, fkiduser returns the new user exactly as if the link were already in place. Calling code should be able to ask whether a user is waiting to be written, whether writing it would really change the link, and which users gain or lose the record. It needs this before saving, to know whose voicemail lists will be out of date. Reading, assigning, saving and resetting must otherwise behave as now.

The fkiduser property does not behave like a plain native field. Its setter only runs _fkiduser.Value = value, which stores the user in a lazy slot, and the comment above it says that the native link keeps its old value until save runs. Between those two moments the record has two answers to the question of who its user is, and I can only get one of them from outside.

The getter returns whatever the slot holds, so after an assignment it gives the new user. It gives no sign that native still points somewhere else. Nothing in the setter records that an assignment took place, so a user loaded from native and a user put there by a caller look the same once they are in the slot.

This matters because the relation has a second end. Wusers exposes list_voicemail_fkiduser, an array of the voicemail records that belong to a user. When a record moves from one user to another, both users' lists are affected. The new user is easy to find through fkiduser, but the old one is hidden as soon as the assignment is made, and once save has written the link it can no longer be read back from the record at all.

Take a record whose native link is the user with ID 5, and assign the user with ID 9. Under the present lines fkiduser.ID gives 9, and that is all I can learn. With the new members, fkiduser_assigned is true, fkiduser_changed is true, and get_fkiduser_affected returns two users, ID 5 first and ID 9 second. After the saver has written the link, fkiduser_assigned is false and the array is empty.

The base of all this is one private flag, _fkiduser_assigned, set in the setter right after the slot takes the value. I prefer a flag of my own to asking the slot, because LazyEx is a shared type and I do not want to depend on a member of it that this class does not already use. A bool starts as false, which is correct for a newly wrapped record, so no constructor has to take part.

The flag has to go back to false in exactly two situations. The first is the native write, so I clear it in _fkiduser__saver directly after set_Wvoicemail_fkiduser. Clearing it there ties the flag to the write itself: if the native call throws, the flag stays true, and if the slot decides not to call the saver, the flag does not claim a write that never happened. The slot may also call the saver for a user that was only loaded. In that case the flag is already false and stays false.

The second situation is reset, which calls _fkiduser.Reset(disposeAll) and so gives up the held value. The flag is cleared immediately after that call, inside the same recursion guard. A nested reset that the guard turns away therefore leaves the flag to the outer call. Because reset already drops a waiting user, I see no need for a separate undo method.

An assignment is not always a change. A caller may assign a different Wusers object that stands for the same user, and comparing references would report that as a move. For this reason fkiduser_assigned and fkiduser_changed are separate questions. If the native link is ID 5 and another wrapper with ID 5 is assigned, the first is true, the second is false, and get_fkiduser_affected returns an empty array. The saver still writes the link in that case, because skipping the write would alter what saving does today.

The comparison needs care around null and around ID 0. If both sides are null, the link does not change; if only one is null, it does. For two real users I compare IDs, but ID 0 never counts as a match. get_by_fkiduser already sends 0 when there is no user, and a user that has not been stored yet probably has that ID too, so two zeros do not prove that the users are the same. Reporting one change too many is the safer mistake, because a needless refresh costs less than a stale list.

Clearing the link is the other case I want to be right. With a native link to ID 5 and an assigned null, the answer should be an array that holds only the user with ID 5, with no null entry for the missing new user. A record without a link that receives ID 9 should likewise give only ID 9. This relies on the slot returning an assigned null as null instead of loading from native again. The saver's own handling of null suggests that the slot does remember it, but that still has to be checked in LazyEx.

To find the old user I call _fkiduser__initor directly, which reads native and bypasses the slot. It already turns an invalid handle into null and calls remove_active in that case, so a second copy of that logic would only be something to keep in step. Its comment says that it builds the wrapper for the lazy slot, which becomes too narrow, so I widen that sentence.

An alternative is to read the old user inside the setter and keep it until the write. That would make every assignment pay for a native read, even for callers who never ask, and it would change what happens when assigning fails. Reading on demand keeps the setter as cheap as it is. The cost moves to the question: each call on a record with a native link and a waiting user builds a new Wusers wrapper, so the comment on fkiduser_changed says that it reads native each time. The flag is tested first, so a record with nothing waiting never reaches native.

One limit remains. The _fkiduser field is internal, so other code in the assembly could store into the slot without going through the property, and the flag would miss that. I expect that assignments go through fkiduser, but a search for direct uses of the field is worth doing. Everything I add has a new name, and the existing signatures stay as they are, so code that fills list_voicemail_fkiduser needs no change.

A test should start from a record linked to a known user and check that all three members report nothing after a plain read of fkiduser. It should then cover assigning another user, the same user through a second wrapper, and null, checking the order and length of the array each time. A record with no link that is given a user completes the set. Finally, it should assign and save, and separately assign and reset, and confirm that fkiduser_assigned is false after both and that the reset record reads its old user again.

@@ -3,7 +3,8 @@
  * functions from the native library through P/Invoke. The static constructor passes the native
  * lifecycle, batch and reload functions to the generic base through inherited static delegate
  * fields. Integer and string fields read and write the native object directly on every access. The
- * linked user is held in a lazy slot and is written back only when save runs. Each field also has
+ * linked user is held in a lazy slot and is written back only when save runs. Until then the
+ * record can tell that a user is waiting and which users the write will affect. Each field also has
  * a single-record lookup, which returns null when the native handle is invalid, and a multi-record
  * lookup built from a native pointer array.
  */
@@ -151,8 +152,16 @@
         internal LazyEx<Wusers> _fkiduser;
 
         /// <summary>
+        /// True while the slot holds a user that was assigned through fkiduser and has not reached
+        /// native yet. _fkiduser__saver clears it after the native write, and reset clears it when
+        /// the slot is dropped. Loading the user from native never sets it.
+        /// </summary>
+        private bool _fkiduser_assigned;
+
+        /// <summary>
         /// Reading hands the initializer to the lazy slot instead of calling native directly.
-        /// Assigning only stores the value in the slot, so the native link keeps its old value
+        /// Assigning only stores the value in the slot and marks it as waiting to be written, see
+        /// fkiduser_assigned and fkiduser_changed. The native link keeps its old value
         /// until save runs.
         /// </summary>
         internal Wusers fkiduser
@@ -164,6 +173,33 @@
             set
             {
                 _fkiduser.Value = value;
+                _fkiduser_assigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a user was assigned and is still waiting to be written to native. It is
+        /// also true when the assigned user is the one native already links; fkiduser_changed
+        /// tells these cases apart.
+        /// </summary>
+        internal bool fkiduser_assigned
+        {
+            get
+            {
+                return _fkiduser_assigned;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether writing the waiting user would move the record to another user, link it
+        /// for the first time or unlink it. While a user is waiting, every read asks native for the
+        /// current link, so keep the result instead of reading this in a loop.
+        /// </summary>
+        internal bool fkiduser_changed
+        {
+            get
+            {
+                return get_fkiduser_affected().Length > 0;
             }
         }
 
@@ -178,6 +214,35 @@
         internal static Wvoicemail[] get_by_fkiduser(Wusers data)
         {
             return CreateFromIntPtrArray((out int sz) => get_Wvoicemail_by_fkiduser(data != null ? data.ID : 0, out sz));
+        }
+
+        /// <summary>
+        /// Lists the users whose set of voicemail records changes when the waiting user is written:
+        /// first the user that loses this record, then the user that gains it. A missing side is
+        /// left out, so the array never contains null. It is empty when no user is waiting or when
+        /// the waiting user is already the linked one. Call it before save, because the old user
+        /// cannot be read from this record afterwards.
+        /// </summary>
+        internal Wusers[] get_fkiduser_affected()
+        {
+            if (!_fkiduser_assigned)
+                return new Wusers[0];
+
+            // The initializer reads native directly, so it still finds the old user while the slot
+            // already holds the new one.
+            Wusers before = _fkiduser__initor();
+            Wusers after = fkiduser;
+
+            if (is_same_user(before, after))
+                return new Wusers[0];
+
+            if (before == null)
+                return new Wusers[] { after };
+
+            if (after == null)
+                return new Wusers[] { before };
+
+            return new Wusers[] { before, after };
         }
 
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
@@ -566,7 +631,8 @@
         
 
         /// <summary>
-        /// Builds the Wusers wrapper for the lazy slot. If native returns an invalid handle, it
+        /// Builds the Wusers wrapper for the lazy slot. get_fkiduser_affected also calls it, to
+        /// read the native link past the slot. If native returns an invalid handle, it
         /// calls remove_active and returns null, so fkiduser then reads as null.
         /// </summary>
         private Wusers _fkiduser__initor()
@@ -588,6 +654,22 @@
         private void _fkiduser__saver(Wusers value)
         {
             set_Wvoicemail_fkiduser(Ptr, value == null ? Wbase.InvalidHandleValue : value.Ptr);
+            // Cleared only after the native call, so a failed write leaves the user waiting.
+            _fkiduser_assigned = false;
+        }
+
+        /// <summary>
+        /// Compares two users by ID, because the same user can be wrapped by several objects. Two
+        /// null users are the same. ID 0 stands for no user in get_by_fkiduser, so two users that
+        /// both have ID 0 are not taken to be the same one.
+        /// </summary>
+        private static bool is_same_user(Wusers first, Wusers second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            int firstID = first.ID;
+            return firstID != 0 && firstID == second.ID;
         }
 
         #region LazyLoaders
@@ -633,6 +715,8 @@
                 {
                     reset_recursion_protect = true;
                     _fkiduser.Reset(disposeAll);
+                    // The slot no longer holds an assigned user, so nothing is waiting for save.
+                    _fkiduser_assigned = false;
                 }
             }
             finally { reset_recursion_protect = rrp; }
